The battle result window treats a result without items differently depending on how the player gets through it. If the money count plays out, an empty item list keeps the item grid hidden. If the player clicks to skip, the grid is brought up anyway with nothing in it. A result that arrives with no item list at all is not handled either, and can break the sequence before the window moves on. A result without items, whether its list is empty or missing, should never show the grid, and the window should finish normally both ways.

The window has two routes to its finished state, and they disagree about items. The played route checks itemResult.ItemDataList.Count > 0 before it calls itemResult.Show(true). The skip route in HandleRetureInput walks resultStepList and calls DirectDoneResultProcess and Show(true) on every entry, with no check at all. The rule that an empty grid stays hidden therefore holds only for a player who waits.

Take a result with money 300 and an empty item list. When the count plays out, 0 > 0 is false and the grid stays hidden. When the player clicks during the count, the present loop finishes the item step and shows it, although it has nothing to display. With the new condition in the loop, the same click finishes and shows the money step, while the item step gets Show(false) and is passed over. Both routes then end on the same picture.

The second gap is a missing list. SetResultPara copies eventPara.itemDataList straight into the item step and calls StartProcessResult on it. I have not confirmed what that step does with null, but it probably walks the list and throws, which would also skip the Show(false) that follows. Even if it copes, the played route reads Count on null and throws there, so nothing after the check runs. That includes the timer that should move the window on once the steps finish. GameEventProcessor queues this window as a Result mode, so a stalled sequence leaves the player waiting until they click.

Take money 300 with itemDataList null under the new lines. The step is given the null list, StartProcessResult is not called, and the step is hidden. When the count ends, the check gives false instead of throwing, and the coroutine carries on past it. A click during the count takes the same branch as the empty list and never calls DirectDoneResultProcess on a step that has nothing prepared.

I want a single answer to the question of whether there is anything to show, so both routes ask one small private method, HasItemToShow. It reads the list the item step holds now and counts a missing list as an empty one. A bool stored in SetResultPara would also work, but it would be a second copy of something the step already knows and could drift from it. Replacing null with a fresh empty list would be tidy too, but it ties this window to the element type of the list, which nothing here needs to know.

Another option is to leave the item step out of resultStepList when there are no items. That list describes which steps the window has, not what one result contains, and the step would have to go back in for the next result. A condition inside the loop is easier to follow. I keep an explicit Show(false) there rather than a bare continue, so the skip route guarantees the hidden state itself and does not lean on an earlier call having set it.

Some behaviour has to stay as it is. An empty but present list still goes through StartProcessResult, because that call may well clear cells left from an earlier result. The gain sound still plays with or without items. Money is untouched, and a null para still only logs. The comments that say every step is forced to its end, and that the item step is always prepared, need adjusting, since they stop being accurate.

A test should run three lists, one filled, one empty and one null, through both the played and the skipped route. The grid should be visible only for the filled list, and no case should throw. It is also worth showing a filled result after a null one, to confirm that the grid is prepared again and nothing stale comes up. The one thing I would still check by hand is that ItemResultStep accepts a null ItemDataList being assigned; the present code already makes that assignment.

@@ -2,7 +2,8 @@
  * Battle result window that counts up money and then reveals the item grid. Showing it scales the
  * panel in with its tween and starts ShowResultStep. A click or back press first jumps every step
  * to its end, and a second one advances UIFacade. Once the steps finish, by play or by skip,
- * WaitForAutoSkip advances on its own after 5 s, or 2 s with speed-up.
+ * WaitForAutoSkip advances on its own after 5 s, or 2 s with speed-up. When the result carries no
+ * items, the item grid is left out and stays hidden, by play and by skip alike.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,13 +96,22 @@
 			if(!bFinishedShowAllResult)
 			{
 				// Skipping stops coroutines through Main.Instance.StopCoroutineAll, forces each
-				// step to its end state, then starts the auto-skip timer.
+				// step that has something to show to its end state, then starts the auto-skip timer.
 				Main.Instance.StopCoroutineAll();
 				
 				for(int i = 0; i < resultStepList.Count; ++i)
 				{
-					resultStepList[i].DirectDoneResultProcess();
-					resultStepList[i].Show(true);
+					ResultStep step = resultStepList[i];
+
+					// Same rule as when the steps play out: without items the grid stays hidden.
+					if(step == itemResult && !HasItemToShow())
+					{
+						step.Show(false);
+						continue;
+					}
+
+					step.DirectDoneResultProcess();
+					step.Show(true);
 				}
 				bFinishedShowAllResult = true;
 				
@@ -123,8 +133,8 @@
 				yield return 0;
 			}
 
-			// Items are shown only when the list is not empty; the gain sound plays either way.
-			if(itemResult.ItemDataList.Count > 0)
+			// Items are shown only when the result has some; the gain sound plays either way.
+			if(HasItemToShow())
 			{
 				itemResult.Show(true);
 			}
@@ -155,9 +165,17 @@
 		}
 
 		/// <summary>
+		/// True when the item step holds at least one item. A missing list counts as an empty one.
+		/// </summary>
+		bool HasItemToShow()
+		{
+			return itemResult.ItemDataList != null && itemResult.ItemDataList.Count > 0;
+		}
+
+		/// <summary>
 		/// Credits positive money to PlayerData on the client at once and sets the count-up target.
-		/// The item step is prepared but hidden until the money count finishes. A null para only
-		/// logs.
+		/// The item step is prepared but hidden until the money count finishes. Without an item
+		/// list there is nothing to prepare and the step is only hidden. A null para only logs.
 		/// </summary>
 		public void SetResultPara(NormalPara eventPara)
 		{
@@ -178,7 +196,11 @@
 
 			itemResult.ItemDataList = eventPara.itemDataList;
 			itemResult.CountList = eventPara.countList;
-			itemResult.StartProcessResult();
+			// An empty list is still processed; only a missing one is left alone.
+			if(eventPara.itemDataList != null)
+			{
+				itemResult.StartProcessResult();
+			}
 			itemResult.Show(false);
 		}
 
